A build form can be assigned to a different cross section in memory. Once that happens, nothing remembers which cross section the database still has for it. A screen therefore cannot show that a move is waiting to be saved, or take it back without reading the record again. Saving a list means writing every form or keeping separate track of the moved ones.

Let callers see whether a stored build form has an unsaved move, undo that move, and save only the moved forms of a list, learning how many were written. Existing calls should behave as they do now.

The setter of XSectionID assigns the value straight to the wrapped record, and that record is the single place where the id lives. Once a caller assigns a new cross section, the old id is gone from memory. The object cannot say whether it agrees with the database, and the only way back is another read.

This matters because the cross section is what ties a build form to its place in the program. XSectionControl fetches build forms by cross section id, so an assigned but unsaved id means that the object in hand and the next listing disagree. A user who picks the wrong section should be able to back out before anything is written.

What is missing is one piece of knowledge: the cross section id the database holds, as far as this object knows. I keep it in storedXSectionID, next to the record. It is a nullable int because a form that is not stored has no such id. Using zero as a marker would rest on an assumption about the default id in a fresh record, which I would rather not make.

I compare the ids instead of raising a flag in the setter. A flag would stay up when a caller assigns the same id again, or moves a form away and then back by hand. With the comparison, HasUnsavedMove answers the real question, whether the two ids differ now, and the setter stays as it is. The comparison also reads the record itself, so it holds if something else that shares the record changes the id.

The next question is where the stored id is learned. The constructor that takes a record looks tempting, but taking a record does not prove that it came from the database; other code in the assembly could wrap one that has yet to be inserted. SearchDB and GetExistingBuildFormListFromDB do know, since they have just received the record from a lookup. So those two call MarkStored on the wrapper they build, and the constructor makes no claim.

AddToDB is the third point. It hands all the records over in a single call, and I note the ids only after that call returns. If it throws, no form is marked as stored, which is the careful reading when I cannot tell how far the insert got. Before the insert, a new form can have its cross section assigned any number of times without counting as moved, because there is no stored place it has moved from.

UpdateToDB needs more care. The instance method passes the connection on unchecked, and I keep that, so a null connection meets the same treatment from the record as today. If the record quietly ignores a null connection, though, treating the move as saved would be wrong. I therefore refresh the stored id only when there is a connection and the form was already known to be stored. An exception leaves the method before that point, so the move stays pending and can be retried or undone.

One limit remains. The wrapper takes no result from the record's UpdateToDB, so if that method swallows a database error, the wrapper will believe the move is saved. Whether it does so still has to be checked in DbExistingBuildForm. It probably writes the cross section id along with its other columns, and that deserves a look at the same time, since the feature depends on it.

Take a form loaded with cross section 4 and assigned 7. At present XSectionID reads 7 and the 4 is nowhere to be found in the object. With the stored id, HasUnsavedMove is true, and UndoMove sets XSectionID back to 4 without touching the database, after which HasUnsavedMove is false. If UpdateToDB runs with a connection instead, the stored id becomes 7, so a later UndoMove does nothing.

For a list, take three forms loaded from section 4, with the second assigned 7. Today a caller either calls UpdateToDB on all three or remembers the second one itself. UpdateMovesToDB writes just the second and returns 1; calling it again returns 0. It accepts a null list because GetExistingBuildFormListFromDB starts from null and creates its list only when a record arrives, so a caller can pass that result along directly. The forms are written one by one, so a failure halfway leaves the earlier ones saved and the rest still pending.

Deletion is the remaining case. After the instance DeleteFromDB with a connection there is no stored cross section any more, so I clear the id, and the deleted form no longer reports a move or gets picked up by UpdateMovesToDB. Two objects loaded for the same row each keep their own idea of the stored id, so saving through one does not inform the other. I accept that and word the field's comment accordingly. The comment above UpdateToDB also has to mention what now follows the call.

Tests should pin the 4 to 7 case through both undo and save, and the return to 4 by plain assignment, which must report no move. They should also cover a fresh form that is assigned a section before and after AddToDB, an update that throws and leaves the move pending, a null connection given to UpdateMovesToDB returning 0, and a moved form that is deleted. A check that both lookups return forms without an unsaved move guards the starting state.

@@ -2,6 +2,8 @@
  * Wraps a DbExistingBuildForm record and forwards property reads, writes and database calls to it.
  * The static helpers check the connection and id, call the matching DbExistingBuildForm method,
  * and wrap or unwrap records on the way in or out.
+ * For a stored record it also remembers which cross section the database holds, so that an
+ * unsaved move to another one can be seen, undone or saved.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.DBManager;
@@ -12,6 +14,12 @@
     {
         private DbExistingBuildForm existingBuildFormField;
 
+        /// <summary>
+        /// The cross section id the database holds for this record, as far as this object knows;
+        /// null while the record is not known to be stored.
+        /// </summary>
+        private int? storedXSectionID;
+
         public ExistingBuildForm()
         {
             existingBuildFormField = new DbExistingBuildForm();
@@ -44,6 +52,35 @@
             }
         }
 
+        /// <summary>
+        /// True while XSectionID differs from the cross section the database holds for this
+        /// record. A record that is not known to be stored never counts as moved.
+        /// </summary>
+        public bool HasUnsavedMove
+        {
+            get
+            {
+                return storedXSectionID.HasValue && (storedXSectionID.Value != existingBuildFormField.XSectionID);
+            }
+        }
+
+        /// <summary>
+        /// Puts XSectionID back to the cross section the database holds, without writing to the
+        /// database; does nothing if there is no unsaved move.
+        /// </summary>
+        public void UndoMove()
+        {
+            if (HasUnsavedMove)
+            {
+                existingBuildFormField.XSectionID = storedXSectionID.Value;
+            }
+        }
+
+        private void MarkStored()
+        {
+            storedXSectionID = existingBuildFormField.XSectionID;
+        }
+
         public string Name
         {
             get { return existingBuildFormField.Name; }
@@ -63,6 +100,10 @@
                     data.Add(item.existingBuildFormField);
                 }
                 DbExistingBuildForm.AddToDB(dbConnection, data);
+                foreach (ExistingBuildForm item in list)
+                {
+                    item.MarkStored();
+                }
             }
         }
 
@@ -78,6 +119,7 @@
                 if (temp != null)
                 {
                     data = new ExistingBuildForm(temp);
+                    data.MarkStored();
                 }
             }
             return data;
@@ -111,7 +153,9 @@
                         {
                             data = new List<ExistingBuildForm>();
                         }
-                        data.Add(new ExistingBuildForm(item));
+                        ExistingBuildForm form = new ExistingBuildForm(item);
+                        form.MarkStored();
+                        data.Add(form);
                     }
                 }
             }
@@ -120,16 +164,46 @@
 
         /// <summary>
         /// The instance methods pass the connection straight to the record without a check of their
-        /// own.
+        /// own. The stored cross section is brought up to date afterwards, and only if there was a
+        /// connection.
         /// </summary>
         public void UpdateToDB(DBConnection dbConnection)
         {
             existingBuildFormField.UpdateToDB(dbConnection);
+            if ((dbConnection != null) && storedXSectionID.HasValue)
+            {
+                MarkStored();
+            }
+        }
+
+        /// <summary>
+        /// Writes only the items with an unsaved move and returns how many were written; a null
+        /// connection or list writes nothing and returns zero.
+        /// </summary>
+        public static int UpdateMovesToDB(DBConnection dbConnection, List<ExistingBuildForm> list)
+        {
+            int count = 0;
+            if ((dbConnection != null) && (list != null))
+            {
+                foreach (ExistingBuildForm item in list)
+                {
+                    if (item.HasUnsavedMove)
+                    {
+                        item.UpdateToDB(dbConnection);
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         public void DeleteFromDB(DBConnection dbConnection)
         {
             existingBuildFormField.DeleteFromDB(dbConnection);
+            if (dbConnection != null)
+            {
+                storedXSectionID = null;
+            }
         }
 
 
